A line can hand out its endpoints but not how long it is or how it is inclined, so anyone measuring with one must repeat that geometry. Let callers read Length, and Angle in degrees from horizontal, independent of endpoint order. Existing behaviour must stay the same.

The Points property returns the endpoint list without interpreting it. Code that wants the distance between the ends, or the slope, has to take the two entries and do the arithmetic itself, including remembering that image rows grow downwards. The drawing strategy already reads line.Points, so that list has to remain exactly as it is; what I want is two read-only values beside it.

I compute both from the points on every read. The list is handed out directly and its entries can be replaced, so a stored length could go stale. Deriving them from a rectangle around the endpoints is tempting, but a rectangle cannot say which diagonal the line follows, so a rising and a falling line would get the same angle. Math needs the System namespace, which has to be imported.

The main decision is the angle's range. A raw arctangent gives opposite directions for the same segment depending on which end comes first, and dragging an end past the other would flip the value. I fold it into 0 up to but not including 180, counter-clockwise as seen on screen. For endpoints (10,10) and (40,50), a caller today gets only those two points; with the new properties Length is 50 and Angle is about 126.87, because the line falls to the right. Swapping the ends gives the same pair of values.

Flat lines need care: a horizontal one gives 0 in either order, since a raw 180 folds back to 0, and a vertical one gives 90. Two identical endpoints give a length of 0 and an angle of 0, which is arbitrary but harmless. A test should pin down these cases, the swapped order, and a fresh reading after an endpoint changes. Both values are in the coordinates of the points, so a line built from zoomed points probably reports a zoomed length; the angle survives uniform scaling apart from rounding.

@@ -3,6 +3,7 @@
  * and grip edits are all derived from that list, and the rectangle given to the base constructor
  * plays no part. Drawing is handed to the drawing strategy.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,28 @@
     public override List<Point> Points
     {
       get { return points; }
+    }
+
+    /// <summary>Distance between the two endpoints, in the coordinates of the points.</summary>
+    public double Length
+    {
+      get
+      {
+        double dx = points[1].X - points[0].X;
+        double dy = points[1].Y - points[0].Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+      }
+    }
+
+    /// <summary>Counter-clockwise angle from horizontal in degrees, from 0 up to but excluding 180.</summary>
+    public double Angle
+    {
+      get
+      {
+        // Y grows downwards, so its difference is reversed. The modulo makes endpoint order irrelevant.
+        double radians = Math.Atan2(points[0].Y - points[1].Y, points[1].X - points[0].X);
+        return (radians * 180 / Math.PI + 180) % 180;
+      }
     }
 
     public override bool IsValid
